Choosing a country or a postage option by name currently depends on its capitalisation. GetUPSServices accepts "United States" and "UNITED STATES", but "united states" or "canada" silently gets the general list, which offers the wrong services. The public maps mailPieceCodes, mailClassCodes and trackingServiceCodes have the same weakness: "package" is found and "Package" is not. Country selection and all three maps should treat names that differ only in case as the same name. Unrecognised countries should still get the general list, and list contents, order, codes and displayed spellings should stay as they are.

GetUPSServices switches on the public static string local, and a C# switch on a string is an exact, case-sensitive comparison. The method already half admits that this is a problem, because the United States branch carries two labels, "UNITED STATES" and "United States". The United Kingdom and Canada branches have one label each, and any third spelling of the United States is not covered either.

What makes this a real fault is the way it fails. A country that matches no label goes to default, which returns a perfectly plausible fourteen-entry list. Nothing throws and nothing comes back empty, so a differently capitalised country looks like a working setting while the user chooses from services meant for somewhere else. Since local is a public field, any code can assign it, and nothing in the class normalises the value first.

Take local = "canada". Under the present lines no label matches, so the caller gets the general list, which has no "Express Early AM", "Express Plus" or "LTL Standard". With the comparison ignoring case, the same value reaches the Canadian branch and returns its eighteen entries, exactly as "Canada" does today. Likewise "united kingdom" now gets the general list, beginning with "Next Day Air Early AM", and will get the five entries that begin with "Express Plus".

The postage maps have the same cause in a different form. mailPieceCodes, mailClassCodes and trackingServiceCodes are built with the parameterless Dictionary constructor, so they use the default string comparer, which is case-sensitive. The piece names are written in lower case, whereas the mail class and tracking names start each word with a capital. A caller therefore has to remember which convention belongs to which map.

With mailPieceCodes, looking up "package" gives "1" today, while the indexer throws KeyNotFoundException for "Package" and TryGetValue returns false. After the change both spellings give "1", and "Large Package" gives "2" just as "large package" does. In trackingServiceCodes, "tracking" will find the same "2" that "Tracking" finds now.

For the country I considered adding more case labels, because that is the approach the code has started on. It does not finish, though: each country has many possible capitalisations, and a list of labels always leaves some out. I also considered switching on an upper-cased copy of local. That needs an explicit null check, since a switch on a null string goes to default today while calling a method on null would throw. It also invites someone to use the culture-sensitive ToUpper, which turns the i in "United" into a different letter under a Turkish culture.

An if and else if chain using the static string.Equals with StringComparison.OrdinalIgnoreCase avoids both problems. The static overload accepts null and simply returns false, so a null local still ends in the last branch. The ordinal comparison does not depend on the culture of the current thread. The branches keep the order they have now, and the two United States labels collapse into a single condition that covers both of them and every other spelling.

For the maps, the matching choice is to pass StringComparer.OrdinalIgnoreCase to each Dictionary constructor. The field types stay Dictionary<string, string>, so code that reads the fields compiles unchanged and does not need a separate lookup helper. Lower-casing the keys instead would spoil the spellings that are shown to users. A case-insensitive comparer leaves each stored key exactly as it is written in the initializer, so anything that enumerates the keys still sees "First-Class Mail" and "Signature Confirmation". Both StringComparer and StringComparison belong to the System namespace.

The comparer does have one consequence that I want to state in the comments. The collection initializers call Add, which throws ArgumentException on a duplicate key, and that would make the static constructor fail for the whole class. From now on two entries that differ only in capitals count as duplicates too. The leading entries of each map are clearly distinct under that rule, and the rest of each map needs the same check. Code elsewhere that adds its own entry to one of these public maps, differing from an existing key only in case, would also start to throw; that is probably not done, but it is worth checking.

I am deliberately limiting the tolerance to case. Surrounding spaces, abbreviations and alternative country names still do not match, because accepting them would mean guessing what the caller meant. "Mexico" remains an unrecognised country and keeps getting the fourteen-entry list. I also leave that fallback in place rather than throwing for unknown names, since a caller may rely on receiving some list for any country.

Several comments become false and have to change together with the behaviour. The summary on GetUPSServices describes a case-sensitive comparison and uses "canada" as an example of the fallback. The comment inside the switch says that "united states" goes to default. The summary on OriginCountry speaks of names matching the cases character for character, and the summary on the maps says that "Package" is not found. Leaving any of these would mislead the next person who touches the lists.

A test should set local to lower-case, upper-case and mixed-case forms of each of the three countries and compare the whole returned array with the one for the usual spelling. It should also pin down that "Mexico" and null return the fourteen-entry list, and it has to restore local afterwards because the field is static. For the maps, it should look up one name per map in a different case and check the code, and confirm that the enumerated keys keep their written spelling. Simply reading the three maps also proves that no two keys collide, since a collision would stop the class from initialising.

@@ -69,8 +69,9 @@
         }        
 
         /// <summary>
-        /// These three names match, character for character, the specific cases in GetUPSServices.
-        /// Assigning one of them to local therefore selects that country's UPS list.
+        /// These three names are the ones GetUPSServices compares local with, ignoring case.
+        /// Assigning one of them to local, in any capitalisation, therefore selects that
+        /// country's UPS list.
         /// </summary>
         public static string[] OriginCountry()
         {
@@ -224,39 +225,39 @@
         }
 
         /// <summary>
-        /// Picks one of four lists by exact, case-sensitive comparison of local. For instance,
-        /// local = "Canada" gives the eighteen-entry Canadian list, while "canada" or "Mexico"
-        /// falls through to default and gets the fourteen-entry list.
+        /// Picks one of four lists by comparing local with the country names, ignoring case. For
+        /// instance, "Canada" and "canada" both give the eighteen-entry Canadian list, while
+        /// "Mexico" or null matches no country and gets the fourteen-entry list.
         /// </summary>
         public static string[] GetUPSServices()
         {
-            switch (local)
-            {
-                // Both spellings reach the same fifteen-entry list. Any other capitalisation, such
-                // as "united states", goes to default, which has Worldwide Express Expedited and
+            if (string.Equals(local, "United States", StringComparison.OrdinalIgnoreCase))
+            {
+                return new[] { "Next Day Air Early AM", "Next Day Air", "Next Day Air Saver", "2nd Day Air AM", "2nd Day Air", "3 Day Select",
+                        "Ground", "Worldwide Express", "Worldwide Express Plus", "Worldwide Expedited", "Worldwide Saver",
+                        "Standard Canada", "Standard Mexico", "Freight LTL", "Freight LTL - Guaranteed"
+                };
+            }
+            else if (string.Equals(local, "United Kingdom", StringComparison.OrdinalIgnoreCase))
+            {
+                return new[] { "Express Plus", "Express", "Express Saver", "Standard", "Expedited" };
+            }
+            else if (string.Equals(local, "Canada", StringComparison.OrdinalIgnoreCase))
+            {
+                return new[] { "Next Day Air Early AM", "Next Day Air", "Next Day Air Saver", "2nd Day Air AM", "2nd Day Air",
+                        "Express Early AM", "Express Plus", "Express", "Express Saver",
+                        "Ground", "Standard", "Expedited", "Worldwide Express", "Worldwide Express Plus", "Worldwide Express Expedited", "Worldwide Saver",
+                        "3 Day Select", "LTL Standard"
+                };
+            }
+            else
+            {
+                // Differs from the United States list in having Worldwide Express Expedited and
                 // plain Standard in place of Worldwide Expedited, Standard Canada and Standard
                 // Mexico.
-                case "UNITED STATES":
-                case "United States":
-                    return new[] { "Next Day Air Early AM", "Next Day Air", "Next Day Air Saver", "2nd Day Air AM", "2nd Day Air", "3 Day Select",
-                            "Ground", "Worldwide Express", "Worldwide Express Plus", "Worldwide Expedited", "Worldwide Saver",
-                            "Standard Canada", "Standard Mexico", "Freight LTL", "Freight LTL - Guaranteed"
-                    };
-
-                case "United Kingdom":
-                    return new[] { "Express Plus", "Express", "Express Saver", "Standard", "Expedited" };
-
-                case "Canada":
-                    return new[] { "Next Day Air Early AM", "Next Day Air", "Next Day Air Saver", "2nd Day Air AM", "2nd Day Air",
-                            "Express Early AM", "Express Plus", "Express", "Express Saver",
-                            "Ground", "Standard", "Expedited", "Worldwide Express", "Worldwide Express Plus", "Worldwide Express Expedited", "Worldwide Saver",
-                            "3 Day Select", "LTL Standard"
-                    };
-
-                default :
-                    return new[] { "Next Day Air Early AM", "Next Day Air", "Next Day Air Saver", "2nd Day Air AM", "2nd Day Air", "3 Day Select",
-                            "Ground", "Worldwide Express", "Worldwide Express Plus", "Worldwide Express Expedited", "Worldwide Saver",
-                            "Standard", "Freight LTL", "Freight LTL - Guaranteed"};
+                return new[] { "Next Day Air Early AM", "Next Day Air", "Next Day Air Saver", "2nd Day Air AM", "2nd Day Air", "3 Day Select",
+                        "Ground", "Worldwide Express", "Worldwide Express Plus", "Worldwide Express Expedited", "Worldwide Saver",
+                        "Standard", "Freight LTL", "Freight LTL - Guaranteed"};
             }            
         }
 
@@ -274,8 +275,9 @@
         }
 
         /// <summary>
-        /// Display name to code maps. Lookups use the default string comparer, so keys must match
-        /// case exactly: "package" is found but "Package" is not. The codes are strings, and in
+        /// Display name to code maps. Lookups ignore case, so "package" and "Package" find the
+        /// same code, while the stored keys keep the spelling written in InitializeStampsCodes.
+        /// The codes are strings, and in
         /// mailClassCodes they jump from "9" to "11", so a code cannot be derived from a key's
         /// position.
         /// </summary>
@@ -285,12 +287,13 @@
 
         /// <summary>
         /// Each collection initializer calls Add, which throws ArgumentException on a duplicate
-        /// key. An entry repeating an existing name therefore makes the static constructor fail,
-        /// and every later use of the class then throws TypeInitializationException.
+        /// key. The maps ignore case, so an entry repeating an existing name, even with different
+        /// capitals, makes the static constructor fail, and every later use of the class then
+        /// throws TypeInitializationException.
         /// </summary>
         private static void InitializeStampsCodes()
         {
-            mailPieceCodes = new Dictionary<string, string> {
+            mailPieceCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
                 {"package", "1"},
                 {"large package", "2"},
                 {"oversized package", "3"},
@@ -301,7 +304,7 @@
                 {"flat rate priority padded envelope", "8"},
                 {"non-standard envelope", "9"}};
 
-            mailClassCodes = new Dictionary<string, string> {
+            mailClassCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
                 {"First-Class Mail", "1"},      
                 {"Priority Mail", "2"},   
                 {"Priority Mail Express", "3"},
@@ -321,7 +324,7 @@
                 {"Priority Mail Intl Padded Flat Rate Envelope", "18"}
             };
 
-            trackingServiceCodes = new Dictionary<string, string> {
+            trackingServiceCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
                 {"Signature Confirmation", "1"},
                 {"Tracking", "2"},   
                 {"Adult Signature Required", "3"},
